The handlers that send the achievement list and that list or set worn badges do more work per request than they need. The achievement reply looks up a user's record for the same group several times. The badge handlers filter or search the user's emblem list more than once for a single reply. These handlers run on login and whenever a user opens the achievements or badges view or changes worn badges. Each redundant pass should go. The packets must keep exactly the same bytes, and the database writes must be unchanged.

The achievement reply in `Achievements.Invoke` walks every achievement group and builds one entry per group. For each group it first calls `Session.User.Achievements.ContainsKey(Achievement.Group_Name)`. If that succeeds it reads the same key through the indexer to fill `Progress`. It then reads the indexer again to compute `Level`. Further down, the completed flag reads the indexer a third time. That makes four hash lookups on the same key for every group the user has progress in, where one would do. The loop also reads `Achievement.Levels.Count` four times: for the cap comparison, the cap assignment, the completed flag and the maximum-level field. Above the loop, `HarmonyEnvironment.Game.AchievementManager.GetAchievements` is read twice, once for the count and once for `.Values`.

The cost per lookup is small, but the loop covers every achievement group and the reply goes to every user who opens the list. The repeated lookups also make the code harder to trust. `Progress` is fetched and then ignored, and the dictionary is read again. A reader has to confirm that all three reads return the same record.

I want one lookup per group. `Session.User.Achievements` supports `ContainsKey` and a typed indexer that returns `UserAchievements`, so it is almost certainly a generic dictionary and has `TryGetValue`. I keep the user's collection in a local, call `TryGetValue` once, and then read `Progress.Level` wherever the old code re-indexed. The explicit `Progress = null` on a miss is technically redundant, because `TryGetValue` already yields the default. I keep it so the code states plainly that a missing record means null, which the following condition relies on. I also read `Achievement.Levels.Count` once into a local and use it for the cap, for the completed flag and for the maximum-level field.

For the global achievement collection, I read the property once into a local and take both the count and the values from that local. If the property simply returns a cached dictionary, this only saves a member access. If it does more work, it saves that work too. It also guarantees that the count written to the packet and the entries serialized after it come from the same object.

The output stays identical. Take a group with three levels and a stored level of 1. Today `Level` becomes 1 + 1 = 2, is not capped, and the completed flag is 1 >= 3, which is false. With the new lines, `Progress.Level + 1` is 2, the cap against `LevelCount` (3) does nothing, and `Progress.Level >= LevelCount` is false. With a stored level of 3, both versions compute 4, cap it to 3 and send true. A user with no record gets `Level` 1 and false in both versions. The `Levels[Level]` lookup and its exception for a missing key behave as before, because the key is computed the same way.

The badge handlers have the same kind of waste. `BadgesInv` writes every emblem and then builds `slotted` with `Where(i => i.Badge_Slot > 0)`. Its own comment points out the problem: the query is lazy, so `Count()` enumerates and filters the whole list once, and the `foreach` filters it again. With 20 emblems and 3 worn, that is two full scans of 20 items to find the same 3 badges.

`Session.EmblemManager.Emblems` is a `List<T>`. The file already calls `.ForEach` on it, and `ForEach` is an instance method only on `List<T>`. That lets me use `FindAll`, which filters once and returns a concrete list whose `Count` property costs nothing. Calling `ToList()` on the `Where` query would work as well. `FindAll` says the same thing more directly and matches the list-method style the file already uses with `ForEach`. I also change the first count from `Emblems.Count()` to `Emblems.Count`. On a list, LINQ's `Count()` already short-circuits through the collection interface, so this is a minor simplification rather than a real saving. I do it so that both counts in the handler read the same way. The lazy-evaluation comment becomes false after the change, so I rewrite it to say the filter runs once and the count and loop share its result.

In `SetBadges`, each of the five requested pairs looks up the badge with `Where(a => a.Badge_Id == Badge)` and then calls `Any()` and `First()`. Each of those calls restarts the scan, so a badge near the end of a long list is searched for twice. `List<T>.Find` returns the first match or null in a single pass, which gives the same result. The element type must be a reference type, because the current code assigns `emblem.First().Badge_Slot`, and that would not compile against a struct's return value. A null check therefore correctly means no match. If the list held a null entry, the predicate would throw a NullReferenceException in both versions, so that case does not change. After the loop, the reply's `slotted` query has the same double evaluation as in `BadgesInv`, and I fix it the same way with `FindAll` and `Count`.

I am deliberately leaving the database calls in `SetBadges` alone. Combining the clearing update and the per-badge updates into fewer statements would change which rows get written, and in what order, when badge ids repeat. The comment there explains that the per-badge update matches every row with that badge id, which the in-memory update does not do. That mismatch is a behaviour I should not change under a performance task. The `Profile` handler also does repeated work through the messenger and group manager, but reducing it would need APIs outside this file, so it stays out of scope.

None of the other handlers or their callers are affected. The classes keep their names, their `Id` values and their `Invoke` signatures. The chat command that invokes `GetPurse` with a null message works as before, because `GetPurse` is untouched. Every `Append` call stays in the same order and receives an equal value, and the client depends on that order.

A test should pin down the serialized output rather than the number of lookups. For the achievement list, a user with records at level 0, a middle level and the top level, plus one group with no record, should produce the same level, badge code, maximum level and completed flag as today. For `BadgesInv`, a mix of slotted and unslotted emblems should give both lists and both counts in the original order. For `SetBadges`, a request that includes an empty name, an unowned badge and a badge id owned twice should slot only the first matching emblem in memory and reply with the same worn list as before.

Emblem order matters in that last test. `FindAll` keeps list order, just as `Where` does, so the worn-badge list comes out in the same sequence.

@@ -196,22 +196,29 @@
             Init(Composers.AchievementList);
             // The cache is keyed by group name, so the count and the loop cover one entry per
             // achievement group, not one per level row.
-            AppendInt32(HarmonyEnvironment.Game.AchievementManager.GetAchievements.Count);
-            foreach (var Achievement in HarmonyEnvironment.Game.AchievementManager.GetAchievements.Values)
+            // The collection and the user's progress are read once for the whole reply, so the
+            // count and the entries come from the same object.
+            var AllAchievements = HarmonyEnvironment.Game.AchievementManager.GetAchievements;
+            var UserProgress = Session.User.Achievements;
+            AppendInt32(AllAchievements.Count);
+            foreach (var Achievement in AllAchievements.Values)
             {
                 // The level shown is the next one to reach: the stored level plus one, capped at
                 // the level count. With 3 levels, a stored level of 1 shows 2, a stored level of 3
                 // shows 4 capped to 3, and a user with no record shows 1.
+                int LevelCount = Achievement.Levels.Count;
                 int Level = 1;
-                UserAchievements Progress = null;
-                if (Session.User.Achievements.ContainsKey(Achievement.Group_Name))
-                    Progress = Session.User.Achievements[Achievement.Group_Name];
+                UserAchievements Progress;
+                // One lookup fetches the stored record; Progress stays null when there is none,
+                // and every later use reads Progress instead of indexing the dictionary again.
+                if (!UserProgress.TryGetValue(Achievement.Group_Name, out Progress))
+                    Progress = null;
 
                 if (Progress != null)
-                    Level = Session.User.Achievements[Achievement.Group_Name].Level + 1;
-
-                if (Level > Achievement.Levels.Count)
-                    Level = Achievement.Levels.Count;
+                    Level = Progress.Level + 1;
+
+                if (Level > LevelCount)
+                    Level = LevelCount;
                 // Levels is keyed by the database level number, so this lookup needs keys 1 to
                 // Count to exist. Any gap makes the indexer throw KeyNotFoundException.
                 var data = Achievement.Levels[Level];
@@ -227,10 +234,10 @@
                 AppendInt32(Achievement.getHave(Session, Achievement.Id)); // have count
                 // The completed flag is true only when a stored record exists and its level has
                 // reached the number of levels. Users with no record always get false.
-                AppendBool(Progress != null ? Session.User.Achievements[Achievement.Group_Name].Level >= Achievement.Levels.Count : false);
+                AppendBool(Progress != null ? Progress.Level >= LevelCount : false);
                 AppendStringWithBreak(Achievement.Category);
                 AppendStringWithBreak("");
-                AppendInt32(Achievement.Levels.Count); // maximum level
+                AppendInt32(LevelCount); // maximum level
                 AppendStringWithBreak("");
                 AppendStringWithBreak("");
             }
@@ -354,15 +361,16 @@
             // Two lists are sent: every badge the user owns as id and code, then only the badges
             // with a slot above 0, as slot and code.
             Init(Composers.Badges);
-            AppendInt32(Session.EmblemManager.Emblems.Count());
-            foreach (var emblem in Session.EmblemManager.Emblems)
+            var emblems = Session.EmblemManager.Emblems;
+            AppendInt32(emblems.Count);
+            foreach (var emblem in emblems)
             {
                 AppendInt32(emblem.Id);
                 AppendStringWithBreak(emblem.Badge_Id);
             }
-            // Where is evaluated lazily, so Count() and the foreach each filter the emblems again.
-            var slotted = Session.EmblemManager.Emblems.Where(i => i.Badge_Slot > 0);
-            AppendInt32(slotted.Count());
+            // FindAll filters the emblems once, so the count and the foreach share one list.
+            var slotted = emblems.FindAll(i => i.Badge_Slot > 0);
+            AppendInt32(slotted.Count);
             foreach (var emblem in slotted)
             {
                 AppendInt32(emblem.Badge_Slot);
@@ -393,20 +401,22 @@
                 string Badge = Msg.getString();
                 if (Badge == "")
                     continue;
-                var emblem = Session.EmblemManager.Emblems.Where(a => a.Badge_Id == Badge);
-                if (!emblem.Any())
+                // Find stops at the first emblem with this badge id, so the list is scanned once.
+                var emblem = Session.EmblemManager.Emblems.Find(a => a.Badge_Id == Badge);
+                if (emblem == null)
                     continue;
                 // Only the first matching emblem gets the slot in memory. The database update,
                 // however, matches every row with this badge id for the user.
-                emblem.First().Badge_Slot = slotId;
+                emblem.Badge_Slot = slotId;
                 HarmonyEnvironment.dbManager.getOutput<Action>("UPDATE user_badges SET badge_slot = '" + slotId + "' WHERE badge_id = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Badge ?? "") + "' AND user_id = '" + Session.User._id + "'");
             }
             // The reply lists the badges that ended up slotted, after all five pairs have been
             // processed.
-            var slotted = Session.EmblemManager.Emblems.Where(i => i.Badge_Slot > 0);
+            // FindAll builds the slotted list once, so the count and the loop below share it.
+            var slotted = Session.EmblemManager.Emblems.FindAll(i => i.Badge_Slot > 0);
             Init(Composers.WearingBadges);
             AppendUInt32(Session.User._id);
-            AppendInt32(slotted.Count());
+            AppendInt32(slotted.Count);
             foreach (var emblem in slotted)
             {
                 AppendInt32(emblem.Badge_Slot);
